The decryption routine reads its input in several hand-written ways: the eight-byte IV and key, the encrypted data block by block with a position counter of its own, and the plain remainder. None of them looks at how many bytes actually arrived. The reading should be done in one consistent way and the decryption step should be easy to follow, so that it can be maintained safely. Results must stay the same for streams that fill every read. A stream that hands out its data in smaller pieces should be read completely on every path.

The body of DecryptCore mixes two concerns: getting bytes out of stmIn and transforming them. The IV and the seed each get an array allocation followed by a Read of eight bytes. The unencrypted remainder repeats the same pair with a computed length. The encrypted part allocates curBlock and outBlock, copies the stream position into idx, and has a loop that advances idx by hand next to the stream's own position. All of these do one job, which is to take the next so many bytes, and each ignores the return value of Read.

The loop is the heaviest piece, and most of it exists only to arrange the last block. Its strict comparison keeps a final block back for TransformFinalBlock, which strips the padding, and a three-line comment has to explain that. Yet TransformFinalBlock on a decryptor accepts any number of whole blocks, not just one. Given all the remaining ciphertext at once, it decrypts it and strips the padding from the end. So the loop, both block buffers and the counter can go, with no boundary condition left to explain.

For the reading I want a small private helper, ReadBytes, that takes the stream and a count and returns an array of that size. It serves the IV, the seed, the ciphertext and the plain remainder. The IV can then be assigned directly, and seed stays a local because the all-zero scan after it still needs it. I leave that scan alone, since it is not part of the reading problem.

The helper has to loop until the count is met or Read returns zero. A single Read would look simpler, but it would make one case worse. Today the ciphertext is requested eight bytes at a time, so a stream that delivers at most 4096 bytes per call works. One request for 10000 bytes from that stream would return 4096 and leave 5904 zeros in the array. With the loop, the three reads deliver 4096, 4096 and 1808 bytes and the array is full. The plain remainder already has exactly this weakness, so there the outcome changes: such a stream now yields its real bytes instead of a zero-filled tail.

Take an encrypted input where, after the key, Position is 20 and Length is 44. At present the loop runs for idx 20 and 28, because 28 and 36 are below 44, and stops at 36, because 44 is not below 44. Two blocks go through TransformBlock and the last eight bytes go to the final call. In the new form, rest holds 24 bytes and one call handles all three blocks. The chaining between blocks is the same, so the plaintext is too.

Damaged lengths behave alike as well. With Position 20 and Length 33, the present code transforms one block and then passes five bytes to TransformFinalBlock, which throws a CryptographicException because that is not a whole block. The new code passes 13 bytes and gets the same kind of exception. If the stream ends inside the IV or the key, the missing bytes stay zero, as they do now, because the helper returns the full-size array whatever arrives.

I considered wrapping the input in a CryptoStream, but that would add another stream object and its closing rules, while the length is already known here. The price of the single call is that ciphertext and plaintext are both held in memory as whole arrays for a moment. For embedded resources, which is probably what comes in, that is acceptable, and the result is handed back as one array anyway. The shared buffer is still reset beforehand and still receives outTemp, so whatever reads from it next needs no adjustment.

Tests should pin down ciphertext of one block and of several blocks, a length that is not a multiple of eight, and input with neither flag set, including an empty remainder. The most useful addition is a seekable test stream that returns at most three bytes per Read, run through both the encrypted and the plain path and compared with the result from an ordinary MemoryStream over the same data.

@@ -103,6 +103,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next count bytes, in as many reads as the stream needs. Bytes past the end of
+		/// the stream stay zero.
+		/// </summary>
+		private static byte[] ReadBytes(Stream stmIn, int count)
+		{
+			byte[] data = new byte[count];
+			int done = 0;
+			int size;
+
+			while (done < count && (size = stmIn.Read(data, done, count - done)) > 0)
+			{
+				done += size;
+			}
+			return data;
+		}
+
 		internal static byte[] DecryptCore(long sizeHint, Stream stmIn)
 		{
 			Stream stmUse = stmIn;    // input stream to actually use
@@ -125,13 +142,10 @@
 				DESCryptoServiceProvider p3 = new DESCryptoServiceProvider();
 
 				// extract iv - first 8 bytes
-				byte[] iv = new byte[8];
-				stmIn.Read(iv, 0, 8);
-				p3.IV = iv;
+				p3.IV = ReadBytes(stmIn, 8);
 
 				// extract key - next 8 bytes
-				byte[] seed = new byte[8];
-				stmIn.Read(seed, 0, 8);
+				byte[] seed = ReadBytes(stmIn, 8);
 
 				bool blank = true;
 
@@ -156,25 +170,11 @@
 				m_decryptStream.SetLength(0L);
 
 				ICryptoTransform transform = p3.CreateDecryptor();
-				int inRatio = transform.InputBlockSize;
-				byte[] outBlock = new byte[transform.OutputBlockSize];
-				byte[] curBlock = new byte[transform.InputBlockSize];
-
 				// read all and decrypt
-				int idx = (int)stmIn.Position;
-				// The strict less-than always leaves the last block, even a full one, for
-				// TransformFinalBlock, which strips the padding. With 16 bytes left, one 8-byte
-				// block goes through the loop and 8 bytes go to the final call.
-				while (idx + inRatio < stmIn.Length)
-				{
-					stmIn.Read(curBlock, 0, inRatio);
-					int outRatio = transform.TransformBlock(curBlock, 0, inRatio, outBlock, 0);
-					m_decryptStream.Write(outBlock, 0, outRatio);
-					idx += inRatio;
-				}
-
-				stmIn.Read(curBlock, 0, (int)(stmIn.Length - idx));
-				byte[] outTemp = transform.TransformFinalBlock(curBlock, 0, (int)(stmIn.Length - idx));
+				// TransformFinalBlock takes any number of whole blocks and strips the padding from
+				// the last one.
+				byte[] rest = ReadBytes(stmIn, (int)(stmIn.Length - stmIn.Position));
+				byte[] outTemp = transform.TransformFinalBlock(rest, 0, rest.Length);
 				m_decryptStream.Write(outTemp, 0, outTemp.Length);
 				// Points inflation at the plaintext, and records the decrypted buffer as the
 				// result in case no decompression follows.
@@ -209,9 +209,7 @@
 			}
 
 			// With neither flag set, the rest of the input after the header is returned unchanged.
-			byte[] stmFailsafe = new byte[stmIn.Length - stmIn.Position];
-			stmIn.Read(stmFailsafe, 0, stmFailsafe.Length);
-			return stmFailsafe;
+			return ReadBytes(stmIn, (int)(stmIn.Length - stmIn.Position));
 		}
 	}
 }
